The menu bar repeats itself. Hiding and showing the rule controls each spell out the same three visibility assignments, and every button that raises a menu event builds and raises it with its own copy of the same code. Each rule should be stated once, so the copies cannot drift apart. Visibility results, public members, and the events and their source must stay exactly as they are.

HideMDFControls and ShowMDFControls are the same method with one value swapped. Both assign dkCreateRule, dkMem and btnBack in that order; the first two get Hidden in one and Visible in the other, while btnBack gets Visible in both. Only the comment at the top of the file states that the two docks move together and the back button does not, so a reader of the methods alone has to compare the bodies to learn it. Someone who adds a third dock could easily update only one side and leave it stuck after a hide and show.

The click handlers for create, back and memory have the same trouble. Each builds a RoutedEventArgs with this as the source and passes it to RaiseEvent, and only the event differs. The comment explaining why this is the source sits in the create handler alone, although the reason holds for all three. I want that choice made in one place, with the explanation beside it.

For visibility I use a private method that takes the Visibility value for the docks and always leaves btnBack visible. A boolean would also work, but it would need translating back to Hidden, and the comment about Hidden versus Collapsed belongs where Hidden is chosen, which is still HideMDFControls. For the events I use a private method that takes the RoutedEvent. Pointing every button at one shared click handler would go further, but it would have to work out the event from the sender, and the handler names are probably wired in the markup, so I keep the handlers and shorten their bodies.

Two examples show that the outcome is the same. Calling HideMDFControls today leaves dkCreateRule and dkMem Hidden and btnBack Visible; afterwards Hidden is passed in, goes to the two docks, and btnBack is again set to Visible. Calling ShowMDFControls gives Visible for all three either way, in the same assignment order. A click on the back button today raises BackEvent with the menu bar as Source; afterwards the handler passes BackEvent on and the arguments are built with the same this, so Source is still the menu bar and not the inner button.

The public methods keep their names and signatures, and the routed event fields are untouched. That matters because ConfigMDFContent attaches handlers for CreateNewRuleEvent, BackEvent and MemViewEvent through AddHandler, and those registrations must keep firing as they do now. A test should pin the three visibilities after a hide, after a show, and after a hide followed by a show, including that btnBack is Visible each time. It should also check that each of the three clicks raises its own event exactly once with the menu bar as Source, since passing the wrong event is the one slip this shape still allows.

@@ -59,17 +59,27 @@
         {
             // Hidden rather than Collapsed keeps the docks' layout space, so the bar keeps its
             // size when they disappear.
-            dkCreateRule.Visibility = Visibility.Hidden;
-            dkMem.Visibility = Visibility.Hidden;
-            btnBack.Visibility = Visibility.Visible;
-           
+            SetDockVisibility(Visibility.Hidden);
         }
 
         public void ShowMDFControls()
         {
-            dkCreateRule.Visibility = Visibility.Visible;
-            dkMem.Visibility = Visibility.Visible;
+            SetDockVisibility(Visibility.Visible);
+        }
+
+        // The create and memory docks always change together; the back button stays visible.
+        private void SetDockVisibility(Visibility dockVisibility)
+        {
+            dkCreateRule.Visibility = dockVisibility;
+            dkMem.Visibility = dockVisibility;
             btnBack.Visibility = Visibility.Visible;
+        }
+
+        private void RaiseMenuEvent(RoutedEvent menuEvent)
+        {
+            // Passing this as the source tells handlers the event came from the menu bar rather
+            // than from the inner button.
+            RaiseEvent(new RoutedEventArgs(menuEvent, this));
         }
 
 
@@ -77,10 +87,7 @@
         #region UI Events
         private void btnCreateNewRule_Click(object sender, RoutedEventArgs e)
         {
-            // Passing this as the source tells handlers the event came from the menu bar rather
-            // than from the inner button.
-            RoutedEventArgs newArgs = new RoutedEventArgs(ConfigMDFMenuBar.CreateNewRuleEvent, this);
-            RaiseEvent(newArgs);
+            RaiseMenuEvent(ConfigMDFMenuBar.CreateNewRuleEvent);
         }
 
         private void btnAddLibraryRule_Click(object sender, RoutedEventArgs e)
@@ -91,13 +98,11 @@
         
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
-            RoutedEventArgs newArgs = new RoutedEventArgs(ConfigMDFMenuBar.BackEvent, this);
-            RaiseEvent(newArgs);
+            RaiseMenuEvent(ConfigMDFMenuBar.BackEvent);
         }
         private void btnMemory_Click(object sender, RoutedEventArgs e)
         {
-            RoutedEventArgs newArgs = new RoutedEventArgs(ConfigMDFMenuBar.MemViewEvent, this);
-            RaiseEvent(newArgs);
+            RaiseMenuEvent(ConfigMDFMenuBar.MemViewEvent);
         }
 
 
